When the cloud answers with a reply that has no access token, or a device sync reply that has no payload or device list, the transport either silently drops the token or logs only a bare null-reference message. Such replies should be reported clearly, and a good token should be kept rather than lost.

In `RequestToken`, any non-null response body is deserialized into a `TokenResponse`, and its `AccessToken` is assigned straight to `accessToken`. A JSON body of `null` makes `DeserializeObject` return null. The member access then throws, and the catch logs only the exception message and stack trace. A valid object that lacks the token leaves `AccessToken` null. That value overwrites whatever token was held before, with no message at all, and `HasAccessToken` quietly turns false. `GetLocalConnections` has the same weakness. It reads `sync.Payload.Devices.Length` without checking any part of that chain, so a body of `{}` or `null` shows up in the log as a null-reference exception rather than as a malformed reply.

I want to check the parsed reply before trusting it. In the token path, a missing object or an empty token is logged as "Token reply did not contain an access token." and the method returns early. That keeps the earlier token, which matches what the existing comment already promises for a null response, and I extend that comment to cover this case. In the sync path, a missing reply, payload or device list is logged as "Sync reply did not contain a device list." and returns null. That is the same result callers get today through the catch, so their contract does not change. I considered letting the outer catch keep handling these cases. I rejected it because the catch cannot tell a malformed reply apart from a parsing failure.

The only change a caller can notice is in the token path. A reply without a token no longer clears a token obtained earlier. Today `HasAccessToken` would go from true to false after such a reply; with the new checks it stays true. For example, a refresh that returns `{}` after a good token now keeps the old token and logs the message. Before, it set the token to null and logged nothing. An empty-string token is treated as missing too. Per-device field checks are left as they are, since they are a separate concern.

Tests should cover two cases. First, a token reply with no token keeps an earlier token and leaves `HasAccessToken` unchanged. Second, a sync reply of `{}` still makes `GetLocalConnections` return null. The existing assertion that an untokened transport returns null still holds, because that path returns before any parsing.

@@ -184,9 +184,16 @@
                 string response = this.PostRequestAsync("https://my.nanoleaf.me/api/v2/partner/token", "{\"username\":" + JsonConvert.ToString(this.username) + ", \"password\":" + JsonConvert.ToString(this.password) + ", \"client_id\":" + JsonConvert.ToString(this.clientId) + ", \"client_secret\":" + JsonConvert.ToString(this.clientSecret) + "}", false).Result;
                 if (response != null)
                 {
-                    // The reply's access token becomes the access token. A null response leaves any
-                    // earlier token in place.
-                    this.accessToken = JsonConvert.DeserializeObject<TokenResponse>(response).AccessToken;
+                    // The reply's access token becomes the access token. A null response, or a reply
+                    // that carries no token, leaves any earlier token in place.
+                    TokenResponse token = JsonConvert.DeserializeObject<TokenResponse>(response);
+                    if (token == null || string.IsNullOrEmpty(token.AccessToken))
+                    {
+                        this.GetLogger()?.Invoke("NanoleafCloudTransport", "GetToken", "Token reply did not contain an access token.");
+                        return;
+                    }
+
+                    this.accessToken = token.AccessToken;
                 }
                 else
                 {
@@ -213,6 +220,14 @@
                 if (response != null)
                 {
                     SyncReply sync = JsonConvert.DeserializeObject<SyncReply>(response);
+                    // A reply without a payload or device list is logged as malformed and returns null,
+                    // the same value a failed request gives.
+                    if (sync?.Payload?.Devices == null)
+                    {
+                        this.GetLogger()?.Invoke("NanoleafCloudTransport", "GetLocalConnections", "Sync reply did not contain a device list.");
+                        return null;
+                    }
+
                     List<LocalConnection> connections = new List<LocalConnection>();
                     // An empty device list returns null rather than an empty list, the same value
                     // a failed request gives.
